ExperienceObjectUI.UpdateUI is meant to refresh a card for whatever experience it is given, but it leaks state from earlier calls. Each panel update pushes the title's frame further up, by 0.244 more per call. After an update of another type, the frame never returns to its place. Once a "None" experience hides the type icon panel, no later photo, video, scene or panel update shows it again, and the icons stay switched on underneath. Calling UpdateUI any number of times, in any order, should leave the card exactly as a single call for the last experience would.

UpdateUI is written as if it only ever runs once per card. The title branches are already idempotent. They set the active flags on titleText and titleImage and assign the text or sprite, so a second call simply overwrites them. The icon switch and the panel layout tweak are different, because they rely on what the previous call left behind.

The panel case is the clearest problem. It does `titleText.transform.parent.parent.localPosition += new Vector3(0f, 0.244f, 0.01f)`. The comment right above it admits that the offset lands again on every call. Take a frame that starts at local position (0, 0, 0). One panel update moves it to (0, 0.244, 0.01). Two panel updates move it to (0, 0.488, 0.02), and there is no ceiling. Nothing ever undoes the offset either. A panel update followed by a photo update leaves the frame at (0, 0.244, 0.01), even though photo cards are meant to sit at the base position.

The icon switch has the mirror-image problem. The default case, for None, turns off typeIconPanel and leaves the three icons as they were, as its comment says. No other case turns typeIconPanel back on, and Photo, Video, Scene and Panel only touch the icons themselves. So a card that shows None and then a photo ends up with photoIcon active inside a panel that is still inactive. The icon never appears. The test suite already expects `typeIconPanel.activeSelf` to be true for a photo card, and that expectation only holds today because no earlier None update happened.

The cause in both places is the same. The method applies deltas ("add this offset", "hide this container") where it should state the full desired state. The fix is to make every update state the full desired state. Each call then fully decides which icons are on, whether the panel is on, and where the title frame sits.

For the icons I want one small helper that takes the icon to show, or null for none. It sets typeIconPanel active exactly when there is an icon, and sets each of photoIcon, videoIcon and panelIcon active exactly when it is the chosen one. The three typed cases each collapse to one call. Video and Scene keep sharing the video icon through the existing fall-through. The None case passes null, which now also switches all three icons off. That is a visible difference from today, where they kept their old state. I think it is the right one, because a hidden panel with a stale active icon inside it is exactly the kind of leftover the task asks to remove. Comparing with `==` against the icon fields uses Unity's GameObject equality, which is what I want here.

I guard typeIconPanel with a null check in the helper. Until now only the None case touched it, so a card without a type icon panel worked for photos, videos and panels. If the typed cases now turned the panel on unconditionally, those cards would start throwing. The guard keeps them working, and it matches how descriptionText and titleImage are treated as optional in the same method. The side effect is that None on such a card no longer throws. I accept that, since there is nothing to hide anyway.

For the title frame, the code itself suggests a simpler option: subtract the offset in the non-panel cases. That does not work. It would also need to know whether the previous call was a panel, or it would push photo cards below their base. It would still drift if the method ran twice for panels. Recording the frame's original local position and setting the position absolutely is robust. The position becomes the base for non-panel types and the base plus the offset for panels.

When to record the base matters. Awake is the natural place, but cards are built with AddComponent and the fields are assigned afterwards. Awake runs inside AddComponent, before titleText is set, so the base cannot be read there. I record it lazily instead, the first time a panel update needs to move the frame. Before that moment nothing has ever moved it, so non-panel updates can skip repositioning entirely. This also matters for null safety. Today a photo update with a text title on a card without titleText works, because only the panel case touches titleText's transform. With the lazy approach, a non-panel update still never touches titleText's transform until a panel update has happened, so that behaviour is preserved. The panel path needs titleText exactly as it does now.

The offset itself moves into a static readonly Vector3 next to the other fields, so its values (0, 0.244, 0.01) are written once and not buried in an expression. The cached Transform and its base position sit beside it as private fields. They are not public, so nothing in the scene or in callers can come to rely on them.

Positioning moves out of the switch into a call made after it. The call passes whether the experience type is Panel. It runs for every type, which is what lets a photo update restore the frame after a panel. Keeping the move out of the switch also avoids repeating "not a panel" in three branches. The misleading comment about the offset piling up goes away, because the behaviour it describes no longer exists. The default case's comment changes to say that every icon is hidden as well.

There are edge cases. If something else moves the title frame between updates, for example an animation or the scene author, the next panel or post-panel update snaps it back to the recorded base. That is consistent with UpdateUI owning this offset, and earlier code would have stacked on top of the foreign move anyway. If the hierarchy is changed at runtime, the cached transform still refers to the old grandparent. That is unlikely for cards built once and reused, so I am not adding complexity to re-resolve it each time. Cards that only ever show one panel update behave exactly as before: they record the base and land at base plus offset, the same single move as today.

To walk the examples again under the new code, start from (0, 0, 0). Panel then panel gives (0, 0.244, 0.01) rather than (0, 0.488, 0.02). Panel then photo gives (0, 0, 0) rather than (0, 0.244, 0.01). None then photo leaves typeIconPanel active with only photoIcon on, where today typeIconPanel stays inactive.

The tests should pin these down on a real card. One test runs UpdateUI twice with the panel data and checks that the frame's local position equals one offset from its start. Another runs panel then photo and checks that the frame returns to its start. A third runs None then photo and asserts typeIconPanel.activeSelf together with the icon array {true, false, false}. A fourth runs photo then None and checks that the panel and all three icons are inactive. The existing single-call assertions should keep passing unchanged.

@@ -42,6 +42,18 @@
 
     Animator animator;
 
+    /// <summary>
+    /// Offset applied to the title's frame when the experience is a panel.
+    /// </summary>
+    static readonly Vector3 PanelTitleOffset = new Vector3(0f, 0.244f, 0.01f);
+
+    /// <summary>
+    /// The title's frame (the title's grandparent) once a panel has moved it, and its
+    /// position before any offset was applied.
+    /// </summary>
+    Transform titleFrame;
+    Vector3 titleFrameBasePosition;
+
     public void Awake()
     {
         // Awake runs before any Start, so the animator is known before the first DisplayHoveredUI
@@ -77,7 +89,41 @@
     }
 
     /// <summary>
-    /// Updates the ExperienceUI to display appropriate information.
+    /// Shows the type icon panel with only the given icon active, or hides the panel and
+    /// every icon when the icon is null.
+    /// </summary>
+    /// <param name="icon">The icon to show, or null for none.</param>
+    void ShowTypeIcon(GameObject icon)
+    {
+        if (typeIconPanel != null)
+            typeIconPanel.SetActive(icon != null);
+        photoIcon.SetActive(icon == photoIcon);
+        videoIcon.SetActive(icon == videoIcon);
+        panelIcon.SetActive(icon == panelIcon);
+    }
+
+    /// <summary>
+    /// Places the title's frame at its original position, offset for panels. The original
+    /// position is recorded the first time a panel moves it, so repeated updates never
+    /// accumulate and other experience types restore it.
+    /// </summary>
+    /// <param name="isPanel">If set to <c>true</c> apply the panel offset.</param>
+    void PositionTitleFrame(bool isPanel)
+    {
+        if (titleFrame == null)
+        {
+            // Nothing has moved the frame yet, so there is nothing to restore.
+            if (!isPanel)
+                return;
+            titleFrame = titleText.transform.parent.parent;
+            titleFrameBasePosition = titleFrame.localPosition;
+        }
+        titleFrame.localPosition = isPanel ? titleFrameBasePosition + PanelTitleOffset : titleFrameBasePosition;
+    }
+
+    /// <summary>
+    /// Updates the ExperienceUI to display appropriate information. Safe to call repeatedly:
+    /// the result depends only on the given experience data.
     /// </summary>
     /// <param name="experienceData">The experience data.</param>
     public void UpdateUI(ExperienceData experienceData)
@@ -106,29 +152,23 @@
 		switch(experienceData.experienceType)
 		{
 			case ExperienceData.ExperienceType.Photo:
-				photoIcon.SetActive(true);
-				videoIcon.SetActive(false);
-				panelIcon.SetActive(false);
+				ShowTypeIcon(photoIcon);
 				break;
 			case ExperienceData.ExperienceType.Video:
 			// Scene experiences share the video icon.
 			case ExperienceData.ExperienceType.Scene:
-				photoIcon.SetActive(false);
-				videoIcon.SetActive(true);
-				panelIcon.SetActive(false);
+				ShowTypeIcon(videoIcon);
 				break;
 			case ExperienceData.ExperienceType.Panel:
-				photoIcon.SetActive(false);
-				videoIcon.SetActive(false);
-				panelIcon.SetActive(true);
-				// The offset is added on every call, so the title's grandparent moves again each
-				// time: two calls raise it by 0.488.
-				titleText.transform.parent.parent.localPosition += new Vector3(0f, 0.244f, 0.01f);
+				ShowTypeIcon(panelIcon);
 				break;
-            // Only the panel is hidden; the icons keep their current state.
-            default: // None so hide the icons
-                typeIconPanel.SetActive(false);
+            default: // None so hide the panel and every icon
+                ShowTypeIcon(null);
                 break;
 		}
+
+		// Set absolutely from the recorded base so the panel offset is applied once and
+		// removed again for other experience types.
+		PositionTitleFrame(experienceData.experienceType == ExperienceData.ExperienceType.Panel);
 	}
 }
